The user administration page gives the administrator almost no feedback. Success messages after assigning, removing or locking are never shown. Where a message exists, it uses the zero-based box number while the list and the select show one-based numbers. Before the data arrives the buttons are already active. A failed first load is not reported on the page. When no box data exists, the select is empty but the buttons still send box 0. The page should clearly show loading, success and failure, and it should only allow actions that match what is on screen.

The component keeps two message properties, `ErrorMsn` and `Msn`, but the render tree only draws the first. The error block checks `!string.IsNullOrEmpty(ErrorMsn)` and draws a red alert with the text in a `strong` element. `Msn` is written by `AsignarBox` and `RemoverBox` and nothing ever reads it. After a successful assignment the administrator sees the box list change, and that is all. After a successful lock toggle only the icon changes. Nothing confirms that the action happened.

The messages that do exist have a mismatch that the code itself points out. `AsignarBox` builds `$"El Box {box} fue asignado al usuario."`, and a comment says this is the zero-based number, not the one-based label. `RemoverBox` does the same. The select labels its options `estado.Box + 1`, and the user's list shows `numero + 1`. If I only start rendering `Msn`, an administrator who picks "3 Libre" would read "El Box 2 fue asignado al usuario." So making the message visible and making it one-based belong to the same job. The value sent to `SetUserToBox` and `SetUserRemoveBox` must stay zero-based, because the server depends on it.

The first load has its own gaps. `OnInitializedAsync` calls `ActualizarInfo` with no protection. If `GetBoxFromUser` or `GetBoxesFixedState` throws, the exception escapes the lifecycle method and the page gets no inline message at all. While the two calls are running, `perfil` and `Boxes` are null. The first render then shows only the header, an empty select and two enabled buttons. `box` defaults to 0, so a click on Asignar during that window sends box 0 without the administrator having chosen anything. The same happens permanently when the box list comes back empty.

A related problem sits between the select and `box`. The select's value is `BindConverter.FormatValue(box)`. If the list from `GetBoxesFixedState` contains no box 0, the browser shows the first option anyway, while `box` still holds 0. The screen then says one thing and the click sends another. The fix is to move `box` to the first option after each load whenever the current value is not among the options. For example, if the boxes are 4, 5 and 6, the select shows "5 Libre" today and Asignar sends 0. With the change, `box` becomes 4 and Asignar sends 4, which is what the screen shows.

I want both alerts to look and behave the same, and I want them to be dismissible, so a message from an earlier action can be closed. Writing the alert markup twice inline would duplicate eleven frames and raise the question of sequence numbers. I prefer a small private helper that takes the builder, a region sequence, the CSS class, the text and a close action. Inside it I open a region, so its own sequence numbers can start at 0 and the two calls cannot collide. The error alert takes region 3 and the success alert region 4, the numbers the old inline block used. The helper returns without adding anything when the text is empty, which keeps today's rule that an empty `ErrorMsn` draws nothing. The close button is a plain `button` with class `close` whose click clears the matching property through `EventCallback.Factory.Create<MouseEventArgs>`. That factory is already used for every other click in the component.

The error alert keeps the class `alert alert-danger` and its text inside `strong`. It also gets `alert-dismissible` and the close button. Anything that finds the error by the `alert-danger` class and reads the `strong` text still works. Exact markup comparisons would see the extra button, and that change is intended.

For loading I add an `IsLoading` flag. `OnInitializedAsync` sets it, together with `IsBusy`, before the first await. The first render therefore already shows an info alert saying the data is loading, and every button that checks `IsBusy` is disabled. The load runs inside try/catch/finally. A failure becomes `ErrorMsn` with a prefix that says the user's data could not be loaded, followed by the exception text. The finally block clears both flags. I do not call `StateHasChanged` there, because the framework renders again when `OnInitializedAsync` completes. The action handlers need the explicit call only because they are `async void`.

Once loading is over there is one more case: no error, but `perfil` is still null because the client returned nothing. Today that shows the select and buttons under a bare header, which looks like an unfinished page. I add a warning alert for that case, shown only when there is no error text, so a failed load does not show two alerts saying the same thing.

The assigned-box list gets the same treatment. An empty `perfil.Boxses` renders an empty `ul` under the line "Las cajas que tiene asignada son las siguientes:", which reads as broken. I render one item saying the user has no boxes assigned. I only know that `Boxses` can be enumerated, so I test it with `Any()` instead of a length, and that needs `System.Linq`. The same import serves the `Boxes.Any(...)` check in `ActualizarInfo`.

Asignar and Remover are disabled when `IsBusy` is set or when there is no box to choose. I put that second test into a read-only `HayCajas` property, which is true when `Boxes` is not null and not empty. `ActualizarInfo` uses the same property before it moves `box`. The lock button stays tied to `IsBusy` alone, because it does not use `box`, and its comment about `IsBusy` stays true, since the first load is also a running request.

The handlers need small, consistent changes. `AsignarBox` already clears both messages. `RemoverBox` clears only the error, so an old "asignado" text would stay visible next to a new removal error, and I clear `Msn` there too. Its doc comment said "clear the error" and now says the messages. `CambiarBloqueo` clears both messages, and after reloading the profile it states the new state from `perfil.IsLocked`: blocked or unblocked. If the reload returns null, I fall back to a neutral sentence that the lock state changed, because a null profile cannot tell me the direction. The failure texts stay exactly as they are.

The examples make the difference concrete. Assigning box value 2 today sets an invisible `Msn` of "El Box 2 fue asignado al usuario.". With the change, a green alert reads "El Box 3 fue asignado al usuario.", which matches the "3 ..." option the administrator picked, and `SetUserToBox` still receives 2. Removing value 0 shows "El Box 1 fue removido al usuario.". A throwing `GetBoxFromUser` during the first load now leaves a red alert starting "No se pudo cargar la información del usuario:", with no loading notice and Asignar and Remover still disabled, because no box list arrived.

One edge case remains. If an action succeeds and the following `ActualizarInfo` throws, `Msn` already holds the success text and the catch sets `ErrorMsn`. Both alerts appear. I think that is correct: the server call worked and the refresh did not, and the administrator should know both.

Tests should cover several things. The success alert text after Asignar and Remover must use the one-based number. Both buttons must be disabled when the box list is empty. The error alert must appear when the initial load throws. The lock toggle must report the state taken from the reloaded profile. The empty-list item must appear for a user without boxes. When the box list does not start at 0, the call to `SetUserToBox` must receive the first listed box.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PrivoTra.Client.Cliente;
@@ -28,14 +29,18 @@
             builder.AddContent(2, realid);
             builder.CloseElement();
 
-            if (!string.IsNullOrEmpty(ErrorMsn))
-            {
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "alert alert-danger");
-                builder.OpenElement(5, "strong");
-                builder.AddContent(6, ErrorMsn);
-                builder.CloseElement();
-                builder.CloseElement();
+            // Error and success messages share one dismissible alert layout; each sits in its own
+            // region so the sequence numbers inside the helper do not clash.
+            RenderAlerta(builder, 3, "alert alert-danger", ErrorMsn, () => ErrorMsn = "");
+            RenderAlerta(builder, 4, "alert alert-success", Msn, () => Msn = "");
+
+            if (IsLoading)
+            {
+                builder.AddMarkupContent(5, "<div class=\"alert alert-info\" role=\"status\">Cargando información del usuario...</div>\r\n");
+            }
+            else if (perfil is null && string.IsNullOrEmpty(ErrorMsn))
+            {
+                builder.AddMarkupContent(6, "<div class=\"alert alert-warning\" role=\"alert\">No se encontró información de locker para este usuario.</div>\r\n");
             }
 
             if (perfil is not null)
@@ -64,13 +69,22 @@
                 builder.AddMarkupContent(21, "<span>\r\n            Las cajas que tiene asignada son las siguientes:\r\n        </span>\r\n        <br>\r\n        ");
 
                 builder.OpenElement(22, "ul");
-                foreach (var numero in perfil.Boxses)
-                {
-                    builder.OpenElement(23, "li");
-                    // Box numbers are zero-based in the data and shown one-based, so box 0 is
-                    // listed as 1.
-                    builder.AddContent(24, numero + 1);
+                if (perfil.Boxses is null || !perfil.Boxses.Any())
+                {
+                    builder.OpenElement(60, "li");
+                    builder.AddContent(61, "El usuario no tiene cajas asignadas.");
                     builder.CloseElement();
+                }
+                else
+                {
+                    foreach (var numero in perfil.Boxses)
+                    {
+                        builder.OpenElement(23, "li");
+                        // Box numbers are zero-based in the data and shown one-based, so box 0 is
+                        // listed as 1.
+                        builder.AddContent(24, numero + 1);
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -120,7 +134,8 @@
             builder.AddMarkupContent(46, "\r\n    ");
             builder.OpenElement(47, "button");
             builder.AddAttribute(48, "type", "button");
-            builder.AddAttribute(49, "disabled", IsBusy);
+            // Without a box list there is nothing real to send, so both box actions stay off.
+            builder.AddAttribute(49, "disabled", IsBusy || !HayCajas);
             builder.AddAttribute(50, "class", "btn btn-primary btn-user btn-block");
             builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AsignarBox()));
             builder.AddContent(52, "Asignar");
@@ -129,7 +144,7 @@
             builder.AddMarkupContent(53, "\r\n    ");
             builder.OpenElement(54, "button");
             builder.AddAttribute(55, "type", "button");
-            builder.AddAttribute(56, "disabled", IsBusy);
+            builder.AddAttribute(56, "disabled", IsBusy || !HayCajas);
             builder.AddAttribute(57, "class", "btn btn-warning btn-user btn-block");
             builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoverBox()));
             builder.AddContent(59, "Remover");
@@ -137,6 +152,35 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders a dismissible alert when the text is not empty; an empty text renders nothing.
+        /// Each call opens its own region so the sequence numbers inside can repeat between calls.
+        /// </summary>
+        private void RenderAlerta(RenderTreeBuilder builder, int sequence, string css, string texto, Action cerrar)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", css + " alert-dismissible");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "strong");
+            builder.AddContent(4, texto);
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "close");
+            builder.AddAttribute(8, "aria-label", "Cerrar");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cerrar));
+            builder.AddMarkupContent(10, "<span aria-hidden=\"true\">&times;</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         [Parameter]
         public string id { get; set; }
 
@@ -144,11 +188,18 @@
         int box { get; set; }
 
         bool IsBusy { get; set; }
+        bool IsLoading { get; set; }
         string ErrorMsn { get; set; }
         string Msn { get; set; }
 
         LockerUserPerfil perfil { get; set; }
         BoxState[] Boxes { get; set; }
+
+        /// <summary>
+        /// True once the box list has arrived and holds at least one box, so Asignar and
+        /// Remover have something real to send.
+        /// </summary>
+        bool HayCajas => Boxes != null && Boxes.Length > 0;
 
         /// <summary>
         /// Loads the profile and then the full box list, one after the other. The render tree
@@ -159,6 +210,12 @@
             Console.WriteLine("Datos actualizando..");
             perfil = await Cliente.GetBoxFromUser(realid);
             Boxes = await Cliente.GetBoxesFixedState();
+            // The browser shows the first option when the bound value matches none of them, so
+            // box is moved to that first option to keep what is shown and what is sent equal.
+            if (HayCajas && !Boxes.Any(b => b.Box == box))
+            {
+                box = Boxes[0].Box;
+            }
             Console.WriteLine("Datos actualizados");
         }
 
@@ -167,7 +224,23 @@
             // Undoes the "%_" substitution made by UserAdmin.GetUser, for example "x%_y" back to
             // "x.y".
             realid = id.Replace("%_", ".");
-            await ActualizarInfo();
+            // Buttons stay disabled and a loading notice is shown until the first load ends,
+            // whether it succeeds or not.
+            IsLoading = true;
+            IsBusy = true;
+            try
+            {
+                await ActualizarInfo();
+            }
+            catch (Exception e)
+            {
+                ErrorMsn = $"No se pudo cargar la información del usuario: {e.Message}";
+            }
+            finally
+            {
+                IsLoading = false;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -184,9 +257,9 @@
                 ErrorMsn = "";
                 if (await Cliente.SetUserToBox(realid, box))
                 {
-                    // This message uses the zero-based box number, not the one-based label shown
-                    // in the list.
-                    Msn = $"El Box {box} fue asignado al usuario.";
+                    // The message uses the one-based number shown in the list and the select,
+                    // not the zero-based value sent to the server.
+                    Msn = $"El Box {box + 1} fue asignado al usuario.";
                     await ActualizarInfo();
                 }
                 else
@@ -206,7 +279,7 @@
         }
 
         /// <summary>
-        /// Same pattern as AsignarBox: clear the error, call, reload on success, and always
+        /// Same pattern as AsignarBox: clear the messages, call, reload on success, and always
         /// re-render in finally.
         /// </summary>
         async void RemoverBox()
@@ -214,10 +287,11 @@
             IsBusy = true;
             try
             {
+                Msn = "";
                 ErrorMsn = "";
                 if (await Cliente.SetUserRemoveBox(realid, box))
                 {
-                    Msn = $"El Box {box} fue removido al usuario.";
+                    Msn = $"El Box {box + 1} fue removido al usuario.";
                     await ActualizarInfo();
                 }
                 else
@@ -245,10 +319,14 @@
             IsBusy = true;
             try
             {
+                Msn = "";
                 ErrorMsn = "";
                 if (await Cliente.SetLockUser(realid))
                 {
                     perfil = await Cliente.GetBoxFromUser(realid);
+                    Msn = perfil is null
+                        ? "El estado de bloqueo del usuario fue cambiado."
+                        : perfil.IsLocked ? "El usuario fue bloqueado." : "El usuario fue desbloqueado.";
                 }
                 else
                 {
